When a batch parameter transfer with the drive breaks off, all that comes out is false. That covers sending values and reading values, defaults, and ranges with attributes. Nothing records which operation stopped, which parameters were in the exchange that failed, or how many were still outstanding. This matters most for a send, where earlier parameters may already have been written. Leave a diagnostic trace warning for each such failure, giving the operation, the parameters involved and the count not confirmed, without counting repeats. Return values and transfer behaviour must stay as they are.

Each of the four batch methods exchanges one full frame at a time, and when Update on its block reports failure the method simply returns false. At that moment the method knows a good deal: which operation is running, which entries are in the frame, and which entries are still waiting. All of that is dropped with the return. Someone looking at a failed download later cannot tell a link that was dead from the first frame from a drive that stopped answering near the end.

The loss is worse further up. The parameter manager hands most of these results straight back as a bool, and in one place it calls ReceiveAllParameterDefValue as a bare statement and ignores the result. In that case the failure disappears entirely, so the record has to be made here, where the exchange fails, and not left to callers.

I want one warning per failed frame, written through System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and a listener can send it to a file if somebody wants that. A message box or an exception would change what callers experience, and a new out parameter would only help callers that ask for it. I write the type name in full, so no new using directive is needed and no name clash can arise with a type in this namespace.

The main choice is where the parameter keys come from. The obvious source is the request block, for example rmppd.CategoryNo, but those blocks are static and shared, and the batch methods hold no lock. Another caller could refill the block between the failure and the message, and the warning would then name the wrong parameters. The working list is local to the call. Its front holds the entries of the frame just attempted, with later ones behind them, so taking as many entries as the block has slots gives the frame reliably. It also lets one helper serve all four methods, even though the send block has a different slot type from the read blocks.

Padding is the edge case that would make a naive message misleading. A short frame is filled up with copies of the last entry, so the raw length of the list can overstate what is left. I therefore turn entries into text keys of Assortment and No and make them distinct before counting or listing. Two separate entries with the same key also collapse into one, which is right here because the message is about parameters and not about list items.

Take a send of 23 entries with Assortment 1 and No 0 to 22, and suppose the block has ten slots. If the second frame fails, the present lines return false and say nothing. With the change the method still returns false, but the warning reads "SendAllParameterValue: frame exchange failed, 13 parameter(s) not confirmed, keys in frame: " followed by 1-10 through 1-19. If the third frame fails instead, the list holds three real entries and seven copies. The warning then says 3 and lists 1-20, 1-21, 1-22, where the raw length would have said 10.

I choose the words "not confirmed" on purpose. A failed exchange does not prove that the drive ignored the frame, since a reply could be lost after a write took effect, so claiming the parameters were not written would go too far. The helper runs only on the failure path, so a successful transfer produces no output and does no extra work. It only reads the list, and the return of false directly after it is unchanged.

A test should attach a listener, make a later frame fail, and check that the method returns false with exactly one warning carrying the right operation name and count. A padded frame deserves its own case, because that is where the distinct step matters, and a successful batch should leave the listener empty. How an exchange can be made to fail under test still has to be checked, as does whether the release build defines the TRACE symbol; without it the warning call is compiled out.

@@ -269,6 +269,8 @@
                     //发送写值请求
                     if (!wmpdb.Update())
                     {
+                        // Earlier frames may already be written, so record what is outstanding.
+                        TraceFrameFailure("SendAllParameterValue", items, wmpdb.CategoryNoValue.Length);
                         return false;
                     }
 
@@ -348,6 +350,7 @@
                 {
                     if (!rmppd.Update())
                     {
+                        TraceFrameFailure("ReceiveAllParameterRangeAndAttr", paramentries, rmppd.CategoryNo.Length);
                         return false;
                     }
 
@@ -434,6 +437,7 @@
                     //发送读值请求
                     if (!rmpedb.Update())
                     {
+                        TraceFrameFailure("ReceiveAllParameterValue", paramentries, rmpedb.CategoryNo.Length);
                         return false;
                     }
                     for (int k = 0; k < rmpedb.CategoryNo.Length; k++)
@@ -504,6 +508,7 @@
                     //发送读值请求
                     if (!rmpddb.Update())
                     {
+                        TraceFrameFailure("ReceiveAllParameterDefValue", paramentries, rmpddb.CategoryNo.Length);
                         return false;
                     }
                     for (int k = 0; k < rmpddb.CategoryNo.Length; k++)
@@ -543,6 +548,39 @@
         #endregion
 
         /// <summary>
+        /// Writes one trace warning for a batch frame whose exchange failed. pending is the
+        /// caller's working list at that moment: entries of finished frames are already removed,
+        /// the failed frame sits at the front and later entries follow. The keys come from this
+        /// list and not from the shared request block, because the batch methods hold no lock and
+        /// another caller may have overwritten the block.
+        /// </summary>
+        private static void TraceFrameFailure(string operation, List<ParameterEntry> pending, int frameLength)
+        {
+            string[] pendingKeys = DistinctKeys(pending);
+            string[] frameKeys = DistinctKeys(pending.Take(frameLength));
+
+            // "Not confirmed" and not "not written": the drive may have acted on a frame whose
+            // reply was lost.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: frame exchange failed, {1} parameter(s) not confirmed, keys in frame: {2}",
+                operation,
+                pendingKeys.Length,
+                string.Join(", ", frameKeys));
+        }
+
+        /// <summary>
+        /// Formats each entry as Assortment-No and drops repeats, so that the copies used to pad a
+        /// short frame are neither counted nor listed.
+        /// </summary>
+        private static string[] DistinctKeys(IEnumerable<ParameterEntry> entries)
+        {
+            return entries
+                .Select(d => string.Format("{0}-{1}", d.Assortment, d.No))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 将参数保存到eeprom
         /// </summary>
         public static bool FlushEeprom()
